The validation results tests only ever deal with one wrongly typed part, and the only reopening case expects an empty panel. A panel that mixed up two failures, or that lost saved failures when the project is read again, would go unnoticed. The reopening case would even pass if no failure had been reported in the first place. Please cover two wrongly typed parts of which only one gets corrected, including the error count in the status bar, and a saved failure that is still listed after reopening. Make the existing reopening case prove its starting point. No present check may get weaker.

The first case types one part by a value type and expects a single group with a single child: the part's id, `SCOR_PartPropertyType`, severity 错误, the message text, and "1 E" in the status bar. Once the part is typed by a block, it expects an empty list and an empty error text. That is a precise check of one failure, but it says nothing about how several failures live side by side.

The reopening case has a different weakness. It creates a wrongly typed part, saves, corrects the type, closes the panel, drops the results and reads them again, and then expects nothing. Every statement in it is satisfied by a panel that never reports anything. If the rule stopped firing, the save would write nothing, the correction would change nothing, and the final `Assert.Empty` would still hold.

Its counterpart is missing as well. A reader that always returned an empty list would satisfy the reopening case just as well as a correct one. The file only proves something if a failure that is still true is listed after the same steps. So I want a case that saves a failure, leaves the part wrong, reads the results again and expects that failure with its full content.

With four more places needing the same look at a failure, copying the five assertion lines would be clumsy. I gather them in `AssertPartTypeFailures`, which takes the panel and the parts expected to fail. It still demands exactly one group named SysML 检查规则. It then compares the ids of the children with the ids of the given parts, and checks abbreviation, severity and message for every child. For one part this is as strict as what the first case does now: one id expected means exactly one child with that id.

I sort both id lists before comparing. The order in which the panel lists failures is not something these tests should fix, and the ids are probably generated, so their order means nothing to a user. Sorting keeps duplicates, though, so a part reported twice still fails the check, which a comparison of sets would let through. I prefer that to a loop of contains checks, which would miss extra rows.

Take two parts, `piston` and `valve`, both typed by the value type. The present assertions cannot describe that state, since `Assert.Single(group.Children)` throws on two children. The new check expects both ids and the same rule, severity and message on each, and the status bar should read "2 E". After `piston` is typed by the block, only `valve` may remain and the text should go back to "1 E". A panel that clears the whole group on any correction fails there, and so does one that keeps the corrected part.

The "2 E" is an inference from the "1 E" that the first case already expects: the number is probably the count of errors followed by the letter. I set both types before running the dispatcher jobs once, because a panel that only looks at the last written element would then be caught too. Both parts sit under the same block, and I expect creation to give them distinct names, so no other rule should join in. That still has to be checked when the case is first run.

For reopening, the two calls that drop and read back the results, plus the dispatcher run, move into `ReadResultsAgain`, so that both cases go through the same steps. `OnClosing` stays in the existing case, because closing the panel after everything passed is what that case is about. The new case goes straight from saving to reading again. With one wrong part saved, it expects that part's failure again, while the existing case, where the part is corrected and the panel closed, goes on expecting an empty list.

There is a limit to that new case. It relies on `ClearValidationResult` really dropping what the panel holds, as the existing comment says. I don't assert an empty list between the two calls, since the panel may only refresh once the dispatcher runs, and that would pin down a detail rather than the outcome. I also leave the status bar out of the reopening case, because nothing here tells me whether reading results back is meant to refresh the count. Whether the message is stored or rebuilt from the rule doesn't matter, as the user should see the same text either way.

The existing reopening case gets one more check just before it saves: the wrong part must be listed at that point. With a rule that never fires, the case passes today and fails there afterwards. Other test classes use this class's project loading, `Create`, `SetProperty` and `StatusBar`, so I leave those as they are; both new helpers are private. No using is needed beyond what is there, since the file already leans on implicit usings, which bring in LINQ too.

@@ -79,6 +79,25 @@
         return (ModelValidationViewModel)main.BottomTabContainer.FindAllBaseChildForm(typeof(ModelValidationViewModel))[0];
     }
 
+    /// <summary>The results list one part type failure for each of the parts, in any order, and nothing else.</summary>
+    static void AssertPartTypeFailures(ModelValidationViewModel results, params DataItem[] parts)
+    {
+        var group = Assert.Single(results.ValidationSource.Items);
+        Assert.Equal("SysML 检查规则", group.Element);
+        Assert.Equal(parts.Select(part => part.Id).OrderBy(id => id), group.Children.Select(failure => failure.DataId).OrderBy(id => id));
+        Assert.All(group.Children, failure => Assert.Equal(
+            ("SCOR_PartPropertyType", "错误", "组成部分属性上的类型无效：类型必须是模块。"),
+            (failure.Abbreviation, failure.Severity, failure.Message)));
+    }
+
+    /// <summary>As closing and opening the project again: the cached results are dropped and read back from the file.</summary>
+    static void ReadResultsAgain(ModelValidationViewModel results)
+    {
+        ((IValidationResultOperate)results).ClearValidationResult();
+        ((IValidationResultOperate)results).InitDataSource();
+        Dispatcher.UIThread.RunJobs();
+    }
+
     [AvaloniaFact]
     public async Task A_part_typed_by_a_value_type_is_reported_in_the_validation_results_until_it_is_typed_by_a_block()
     {
@@ -93,11 +112,7 @@
         SetProperty(part, "type", mass.Id);
         Dispatcher.UIThread.RunJobs();
 
-        var group = Assert.Single(results.ValidationSource.Items);
-        Assert.Equal("SysML 检查规则", group.Element);
-        var failure = Assert.Single(group.Children);
-        Assert.Equal((part.Id, "SCOR_PartPropertyType", "错误"), (failure.DataId, failure.Abbreviation, failure.Severity));
-        Assert.Equal("组成部分属性上的类型无效：类型必须是模块。", failure.Message);
+        AssertPartTypeFailures(results, part);
         Assert.Equal("1 E", statusBar.Errors);
 
         SetProperty(part, "type", engine.Id);
@@ -105,6 +120,44 @@
 
         Assert.Empty(results.ValidationSource.Items);
         Assert.Equal("", statusBar.Errors);
+    }
+
+    [AvaloniaFact]
+    public async Task Correcting_one_of_two_wrongly_typed_parts_leaves_the_failure_of_the_other()
+    {
+        var root = await LoadStudioWithNewProject("ValidationTwoParts");
+        var statusBar = new StatusBar();
+        var results = ShowResults(statusBar);
+        var engine = Create("Block", root.Id);
+        var mass = Create("ValueType", root.Id);
+        var piston = Create("PartProperty", engine.Id);
+        var valve = Create("PartProperty", engine.Id);
+
+        SetProperty(piston, "type", mass.Id);
+        SetProperty(valve, "type", mass.Id);
+        Dispatcher.UIThread.RunJobs();
+        AssertPartTypeFailures(results, piston, valve);
+        Assert.Equal("2 E", statusBar.Errors);
+
+        SetProperty(piston, "type", engine.Id);
+        Dispatcher.UIThread.RunJobs();
+        AssertPartTypeFailures(results, valve);
+        Assert.Equal("1 E", statusBar.Errors);
+    }
+
+    [AvaloniaFact]
+    public async Task A_saved_failure_is_listed_again_when_the_project_is_read_again()
+    {
+        var root = await LoadStudioWithNewProject("ValidationReadAgain");
+        var results = ShowResults(new StatusBar());
+        var part = Create("PartProperty", Create("Block", root.Id).Id);
+        SetProperty(part, "type", Create("ValueType", root.Id).Id);
+        Dispatcher.UIThread.RunJobs();
+        ((IValidationResultOperate)results).SaveValidationResult();
+
+        ReadResultsAgain(results);
+
+        AssertPartTypeFailures(results, part);
     }
 
     [AvaloniaFact]
@@ -116,16 +169,14 @@
         var part = Create("PartProperty", engine.Id);
         SetProperty(part, "type", Create("ValueType", root.Id).Id);
         Dispatcher.UIThread.RunJobs();
+        AssertPartTypeFailures(results, part);
         // Saving the project writes the failure to the project's validation file.
         ((IValidationResultOperate)results).SaveValidationResult();
 
         SetProperty(part, "type", engine.Id);
         Dispatcher.UIThread.RunJobs();
         results.OnClosing();
-        // As closing and opening the project again: the cached results are dropped and read back from the file.
-        ((IValidationResultOperate)results).ClearValidationResult();
-        ((IValidationResultOperate)results).InitDataSource();
-        Dispatcher.UIThread.RunJobs();
+        ReadResultsAgain(results);
 
         Assert.Empty(results.ValidationSource.Items);
     }
